The only way to add pictures to an account's picture panel is the add button and its file dialog. Someone with scans already open in a folder window has to browse to them again. Let users drag image files from the desktop or a folder window onto the panel and have them stored as if picked in the dialog. Accept the formats listed under "All Images", and ignore folders and other files. Ask for a Yes before storing, since a drop is easy to do by accident. Refuse drops while no account is set. The add button must behave as it does today.

Today the panel has one route for new pictures. The constructor hands btnAddFile_Click to the add hook, that handler builds an OpenFileDialog, and the storing loop sits directly inside the branch that runs when the dialog returns OK. Nothing in the constructor turns on AllowDrop or subscribes to a drag event, so as far as this class goes, a file dragged over the panel has nowhere to land.

The obstacle to a second route is that the loop reads its input straight from the dialog: it counts fd.FileNames.Length and takes fd.FileNames[i]. A drop supplies an array of paths and no dialog. So the first thing I want is for the storing work to take an array of names, with the button handler reduced to showing the dialog and passing on what was picked. I prefer that to a second loop for drops, because the header comment describes behaviour I do not want to keep in two copies: each readable image is stored, the source file is deleted when Delete_RecPic reads false, and the panel reloads.

A drop differs from the dialog in one important way. In the dialog the user picks files and then presses a button to accept them; letting go of the mouse over the wrong window is much easier. Because the result is a stored record image, and possibly a deleted source file, I want a Yes/No question on the drop route only. The shared method, addFiles, therefore takes an ask flag. The button passes false, so the condition is satisfied without any message and that route proceeds as it does now. A drop passes true, and anything other than Yes stores nothing.

For deciding which files count, the dialog already has an answer in its "All Images" entry: jpg, jpeg, gif, bmp and png. Repeating those five in the drop code would let the lists drift apart, so I hold them once in imagePatterns and build the filter entry from it. Joining with commas gives *.jpg,*.jpeg,*.gif,*.bmp,*.png inside the brackets, and joining with semicolons gives *.jpg;*.jpeg;*.gif;*.bmp;*.png after the bar. That is the same text, in the same order, as the literal it replaces, and the remaining filter entries follow it untouched.

Matching by extension is only the first gate. A text file renamed to scan.png passes it and then meets the existing check that opens the image, where a file that fails to decode is reported and skipped while the rest carry on. The extension test exists to give honest cursor feedback while dragging and to keep unrelated files out of the question's count. The dialog also offers an All Files entry, so an unusual format can still be picked there; I leave drops narrower than that on purpose.

Take a panel whose acctid is 42 and a drag holding C:\scans\front.JPG, C:\scans\notes.docx and a folder C:\scans\old. Under the present lines nothing in this class reacts to it. Under the new ones front.JPG has its extension lowered, becomes *.jpg and is found at index 0, and it is kept because the file exists. The document becomes *.docx and gives -1. The folder has no extension, so its pattern is a bare asterisk, which also gives -1. The cursor shows a copy, the question reads "Add 1 image file(s) to this account?", and Yes sends that single path into the loop.

A folder can carry a name such as trip.jpg, which would satisfy the pattern test alone. System.IO.File.Exists returns false for a directory, so that case is dropped too. I do not want to expand folders into their contents: one careless gesture could then bring in a great many files, and the task asks for them to be ignored.

The account needs care. The constructor defaults acctid to 0, and pages create the panel with no argument or with 0 and call Init(acctid) afterwards, so a decision made in the constructor would refuse drops forever. I read the field each time a drag arrives instead. With acctid at 0 the same front.JPG yields an empty array, the effect is None and no drop is offered; once Init(42) has set the field, the next drag is accepted. The button keeps its present treatment of account 0, and the constructor's summary has to mention the difference.

Timing matters as well. The program a file is dragged from waits until the DragDrop handler returns, so asking a question there would leave a folder window hanging behind our message box. I collect the paths while the drag data is still valid and use BeginInvoke to run the question and the storing afterwards. It also keeps a storing failure out of the drag callback, where exceptions tend to get lost. The price is that a program which offers temporary files and removes them as soon as the drop finishes may have removed them before we read them; the existing image check would then report those files, which I accept.

The effect I report is Copy, never Move. With Move, the source program might remove the file itself, including one that turned out not to decode. Deletion should stay governed by Delete_RecPic alone, as it is for picked files. When nothing qualifies the effect is None, and the drop handler tests for an empty array again in case a file disappears between entering the panel and being released.

AllowDrop requires the window to be created on a single-threaded apartment thread. The file dialog has the same requirement, so the program's main thread is probably already set up that way. Any child controls showing the images should pass a drag up to the panel as long as they do not accept drops themselves; that still has to be checked against the base panel with pictures loaded.

A test should pin the selection first: mixed case extensions, a document, a folder named like a picture, data that holds no file list, and acctid 0 before and after Init. It should then confirm that No stores nothing, that Yes stores the same record as picking that file in the dialog, and that the button route never shows the question. Comparing the built filter string with the current literal is a cheap last check.

@@ -2,8 +2,9 @@
  * A picture panel for one account's record images. The base's refresh hook runs Init, which loads
  * the account's files, logs a view audit, and passes decoded images with numbered names and
  * descriptions to setImages. The add hook opens a multi-select dialog and stores each readable
- * image for the account. It deletes the source file when the Delete_RecPic setting reads false,
- * then reloads.
+ * image for the account; image files dropped on the panel are stored the same way once the user
+ * confirms. Either way the source file is deleted when the Delete_RecPic setting reads false, and
+ * the panel then reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
 	public class NORMETOPicPanel:PicturePanel, IDisposable
 	{
+		/// <summary>
+		/// Patterns of the add dialog's "All Images" entry; a dropped file must match one of them.
+		/// </summary>
+		private static readonly String[] imagePatterns = { "*.jpg", "*.jpeg", "*.gif", "*.bmp", "*.png" };
 		private int acctid;
 		/// <summary>
 		/// Files from the last load; their positions give the numbers shown in image names.
@@ -24,19 +29,24 @@
 		private File[] pbs;
 
 		/// <summary>
-		/// With the default acctid of 0, adding files does not reload the panel.
+		/// With the default acctid of 0, adding files does not reload the panel, and dropped files
+		/// are refused until Init sets an account.
 		/// </summary>
 		public NORMETOPicPanel(int acctid = 0)
 		{
 			this.acctid = acctid;
 			refreshData = Init;
 			addButton = btnAddFile_Click;
+			AllowDrop = true;
+			DragEnter += picPanel_DragEnter;
+			DragDrop += picPanel_DragDrop;
 		}
 
 		private void btnAddFile_Click(object sender, EventArgs e)
 		{
 		    OpenFileDialog fd = new OpenFileDialog();
-			fd.Filter = "All Images (*.jpg,*.jpeg,*.gif,*.bmp,*.png)|*.jpg;*.jpeg;*.gif;*.bmp;*.png" +
+			fd.Filter = "All Images (" + String.Join(",", imagePatterns) + ")|" +
+				String.Join(";", imagePatterns) +
 				"|JPEG Images (*.jpg,*.jpeg)|*.jpg;*.jpeg" +
 				"|Gif Images (*.gif)|*.gif" +
 				"|Bitmaps (*.bmp)|*.bmp" +
@@ -44,12 +54,22 @@
 				"|All Files (*.*)|*.*";
 			fd.FilterIndex = 1;
 			fd.Multiselect = true;
-			if (DialogResult.OK.Equals(fd.ShowDialog()))
+			if (DialogResult.OK.Equals(fd.ShowDialog())) addFiles(fd.FileNames, false);
+		}
+
+		/// <summary>
+		/// Stores each readable image for the account, then reloads if an account is set. With ask
+		/// set, nothing is stored unless the user answers Yes.
+		/// </summary>
+		private void addFiles(String[] fileNames, bool ask)
+		{
+			if (!ask || DialogResult.Yes.Equals(MessageBox.Show("Add " + fileNames.Length.ToString() +
+				" image file(s) to this account?", "Add Images", MessageBoxButtons.YesNo)))
 			{
 				String fileName = null;
-				for (int i = 0; i < fd.FileNames.Length; i++)
+				for (int i = 0; i < fileNames.Length; i++)
 				{
-					fileName = fd.FileNames[i];
+					fileName = fileNames[i];
 					try {
 						// Opening and disposing the image checks that it decodes; a failing file
 						// is reported and skipped, and the rest are still processed.
@@ -73,6 +93,41 @@
 				}
 				if (acctid != 0) Init(null, null);
 			}
+		}
+
+		private void picPanel_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = getDroppedImages(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void picPanel_DragDrop(object sender, DragEventArgs e)
+		{
+			String[] images = getDroppedImages(e);
+			if (images.Length == 0) return;
+			// The drag source waits until this handler returns, so the question and the storing
+			// run afterwards.
+			BeginInvoke((MethodInvoker)delegate { addFiles(images, true); });
+		}
+
+		/// <summary>
+		/// The dragged files that can be added: none while no account is set, and never folders or
+		/// files outside imagePatterns.
+		/// </summary>
+		private String[] getDroppedImages(DragEventArgs e)
+		{
+			List<String> images = new List<String>();
+			String[] dropped = e.Data.GetData(DataFormats.FileDrop) as String[];
+			if (acctid == 0 || dropped == null) return images.ToArray();
+			foreach (String fileName in dropped)
+			{
+				String pattern = "*" + System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+				// A folder can be named like an image, so the path must also be an existing file.
+				if (Array.IndexOf(imagePatterns, pattern) >= 0 && System.IO.File.Exists(fileName))
+				{
+					images.Add(fileName);
+				}
+			}
+			return images.ToArray();
 		}
 
 		public void Init(int acctid)
